Loading a SerializableDictionary from XML only works when the file has exactly the shape the class writes. A KeyValuePair with Value ahead of Key, or with some other element beside them, is refused. So is a dictionary element holding nothing but whitespace or a comment, and an empty tag such as `<Value />` derails the read. These files can be edited by hand, so such harmless differences should load. A pair that lacks its Key or Value, or repeats one, must still be refused, with a message saying which. The written format must not change.

The present ReadXml loop is a fixed script. It opens a KeyValuePair, opens Key, deserializes, closes, then does the same for Value, and closes the pair. Each ReadStartElement call with a name is an assertion that the next content node is that element, so any departure from that sequence throws. That suits output straight from WriteXml, but this dictionary also holds user data inside a configuration object, and such a file is probably opened in an editor now and then.

Take a pair holding `<Value><string>b</string></Value>` followed by `<Key><string>a</string></Key>`. Under the present lines ReadStartElement("Key") meets the Value element and throws an XmlException, although nothing about the pair is ambiguous. With the new lines the inner loop sees Value first, stores b, then sees Key, stores a, and the dictionary ends up with a mapped to b. A pair in the usual order goes through the same two branches the other way round and gives the same entry as before.

The second problem is the loop condition. It tests the raw NodeType against EndElement, and MoveToContent runs only after an entry has been added. If the dictionary element holds just a line break and the reader reports whitespace, the node type on entry is Whitespace. The loop is entered, ReadStartElement("KeyValuePair") moves on to the end element, and it throws. Putting MoveToContent into the condition settles that for the first pass and every later one, so the separate call at the bottom of the loop has no job left. The same input then runs the loop zero times and leaves an empty dictionary.

The third case is the empty tag. ReadStartElement on `<Value />` steps past the whole element, because there is no end tag. The deserializer then starts on whatever follows, and the ReadEndElement meant for Value consumes the pair's end instead. From there the reader is one level too far out. A pair written with `<Value></Value>` does not have this problem, since its own end element is there to be consumed; for strings the deserializer probably hands back null there.

So I want `<Value />` to mean the same as `<Value></Value>`, and I put that in one small helper, ReadContent, which remembers IsEmptyElement before stepping in and returns null when the tag was empty. The cast to TKey or TValue stays in the caller, as it is now. For a string value that gives null; for a value type the cast of null still fails, which I prefer to quietly inventing a zero. An empty Key gives a null string key, and Add rejects that.

For elements other than Key and Value inside a pair I call Skip. As far as I know XmlSerializer ignores unknown elements by default for ordinary classes, so a note left beside an entry should not sink the whole load. The cost is that such an element is not kept: WriteXml only knows the keys and values, so it disappears at the next save. I accept that and state the skipping in the summary of ReadXml.

I do not extend that leniency to the level of the dictionary itself. There the pair is still opened with ReadStartElement and its name, so an element that is not a KeyValuePair throws as it does today. Skipping there would let a misspelled pair vanish together with its data, and nobody would be told. Inside a pair the same danger is covered, because a misspelled Key or Value leaves the pair incomplete, and incomplete pairs are refused.

That refusal has to be explicit now, since the order of calls no longer enforces it. Two flags, hasKey and hasValue, record what has been read. I use flags and not a comparison with null, because null is a legitimate value for a string entry. When a pair closes without one of them, an XmlException says that KeyValuePair has no Key element, or no Value element. A pair written as `<KeyValuePair />` has nothing to walk through, so the inner loop is not run for it and it gets the message about Key.

A repeated Key or Value is also refused, with its own message. Letting the later one win, or skipping it, would hide a real mistake in the file, and the present sequence does not accept it either. XmlException fits both cases because the reader's own name checks throw the same type. I leave line numbers out of the text; the serializer that drives ReadXml probably adds the position when it wraps the exception. Across pairs nothing changes: Add still throws on a duplicate key, and the comment saying so remains.

The three element names are now compared in several places on the reading side and written in WriteXml as well. With Skip in play, a typo in one of those literals would make a good element look unknown, so I hold the names in private constants used by both directions. Their values are the same strings, so the output of WriteXml is the same and existing files stay readable. I compare against reader.Name because ReadStartElement with a single name also matches the qualified name, which keeps prefixed elements treated as they are now.

One alternative is to load each pair into an XmlDocument and pick out the children by name. That gives order independence cheaply, but it builds a tree for every entry and needs a second reader over the node for the serializer. Staying on the one forward reader keeps the structure of the method. I considered a separate method for the whole pair too, but the pair's loop reads well in place, and only the Key and Value content is shared.

Tests should pin down a round trip with several string entries, including a null value, and the reversed pair giving a mapped to b. They should also cover an extra element before, between and after Key and Value, and a dictionary with only whitespace or only a comment, read through a reader that reports both. `<Value />` deserves a case in the last pair and one in an earlier pair, with the entries after it still present. On the failing side I want a missing Key, a missing Value, a repeated Key, an unknown element directly under the dictionary and a duplicate key across pairs.

@@ -6,6 +6,11 @@
 public class SerializableDictionary<TKey, TValue> : 
 	Dictionary<TKey, TValue>, IXmlSerializable
 {
+	// Element names of the stored format, shared by ReadXml and WriteXml
+	private const string PairElement = "KeyValuePair";
+	private const string KeyElement = "Key";
+	private const string ValueElement = "Value";
+
 	#region Constructors
 
 	/// <summary>
@@ -39,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Generates an object from its XML representation.
+	/// Generates an object from its XML representation. Key and Value may come
+	/// in either order inside a KeyValuePair, and other elements beside them
+	/// are skipped. A pair that lacks or repeats one of the two is refused.
 	/// </summary>
 	/// <param name="reader">
 	/// The <see cref="XmlReader"/> stream from which the object is deserialized
@@ -56,24 +63,38 @@
 		XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 		XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-		// Expects repeated KeyValuePair elements, each holding Key then Value in that order. The
+		// Expects repeated KeyValuePair elements, with whitespace and comments allowed anywhere. The
 		// loop ends at the dictionary's own end element, which the last line consumes.
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.ReadStartElement("KeyValuePair");
+		while (reader.MoveToContent() != XmlNodeType.EndElement) {
+			TKey key = default(TKey);
+			TValue value = default(TValue);
+			bool hasKey = false, hasValue = false;
 
-			reader.ReadStartElement("Key");
-			var key = (TKey)keySerializer.Deserialize(reader);
-			reader.ReadEndElement();
+			bool isEmptyPair = reader.IsEmptyElement;
+			reader.ReadStartElement(PairElement);
 
-			reader.ReadStartElement("Value");
-			var value = (TValue)valueSerializer.Deserialize(reader);
-			reader.ReadEndElement();
+			while (!isEmptyPair && reader.MoveToContent() == XmlNodeType.Element) {
+				if (reader.Name == KeyElement && !hasKey) {
+					key = (TKey)ReadContent(reader, keySerializer);
+					hasKey = true;
+				} else if (reader.Name == ValueElement && !hasValue) {
+					value = (TValue)ReadContent(reader, valueSerializer);
+					hasValue = true;
+				} else if (reader.Name == KeyElement || reader.Name == ValueElement) {
+					throw new XmlException(PairElement + " has more than one " + reader.Name + " element.");
+				} else {
+					reader.Skip();
+				}
+			}
+
+			if (!hasKey || !hasValue) {
+				throw new XmlException(PairElement + " has no " + (hasKey ? ValueElement : KeyElement) + " element.");
+			}
 
 			reader.ReadEndElement();
 
 			// Add throws on a duplicate key, so a file with a repeated key fails to load.
 			this.Add(key, value);
-			reader.MoveToContent();
 		}
 
 		reader.ReadEndElement();
@@ -91,13 +112,13 @@
 		XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
 		foreach (TKey key in this.Keys) {
-			writer.WriteStartElement("KeyValuePair");
+			writer.WriteStartElement(PairElement);
 
-			writer.WriteStartElement("Key");
+			writer.WriteStartElement(KeyElement);
 			keySerializer.Serialize(writer, key);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("Value");
+			writer.WriteStartElement(ValueElement);
 			valueSerializer.Serialize(writer, this[key]);
 			writer.WriteEndElement();
 
@@ -105,4 +126,20 @@
 		}
 	}
 	#endregion
+
+	// Reads the object inside the current Key or Value element and moves past that element.
+	// An empty tag such as <Value /> has no end element to consume and gives null.
+	private static object ReadContent(XmlReader reader, XmlSerializer serializer)
+	{
+		bool isEmptyElement = reader.IsEmptyElement;
+		reader.ReadStartElement();
+
+		if (isEmptyElement) {
+			return null;
+		}
+
+		object content = serializer.Deserialize(reader);
+		reader.ReadEndElement();
+		return content;
+	}
 }
